Designers can swap a property's type converter with one call, but there is no equivalent for its editor. Going through the general attribute routine works badly. Because attributes are matched by type alone, supplying one editor discards every editor on the property, including those for other editor base types. We want a simple way to set a property's editor for a given base type, keeping its other editors and all its other attributes. Attributes that identify themselves more finely than by type should be replaced on that same basis everywhere. Existing calls that replace ordinary attributes must behave as before.

UpdatePropertyTypeConverter is the only single-purpose helper for what a property uses in the grid. It passes a filter that accepts everything plus one TypeConverterAttribute, so only the converter changes. A designer that wants a different editor has to build an EditorAttribute and go through the general routine, and that routine does not treat editors properly.

The cause is the matching rule. The routine collects the runtime type of each replacement and keeps an old attribute only if its type is absent from that set and the filter accepts it. For a converter that is right, since a property has one. EditorAttribute is different: a property can carry several, one per editor base type, and the framework tells them apart through Attribute.TypeId, which EditorAttribute overrides to include the base type name. Comparing GetType() throws that distinction away.

Take a descriptor holding an editor for UITypeEditor, another for InstanceCreationEditor, and a CategoryAttribute. If I supply a new UITypeEditor editor with an accept-all filter, the present set of types is just EditorAttribute, so both old editors go, and the array for CreateProperty holds the category and the new editor. Comparing TypeId, the id of the replacement ends in System.Drawing.Design.UITypeEditor, so only the first old editor matches. The array then holds the InstanceCreationEditor entry, the category and the new editor. With a converter replacement, the id is the TypeConverterAttribute type itself, so the old converter is dropped exactly as it is now.

I could leave the comparison alone and special-case EditorAttribute in the new helper's filter, but a filter can only drop more; it cannot rescue an attribute that the type check has already rejected. The helper would have to gather the other editors and pass them back as replacements, which is clumsy and leaves the general routine wrong for anyone passing an editor directly. Using TypeId fixes the rule where it lives, and UpdatePropertyEditor can then mirror the converter helper. I make the caller supply the editor base type as well as the editor type, because the base type decides which existing editor gives way, and guessing it from the inheritance chain would be fragile.

The comparison is shared, so I need to be sure of the existing callers. They replace things like DesignerSerializationVisibilityAttribute and BrowsableAttribute, and the converter helper passes TypeConverterAttribute. None of these overrides TypeId, so the id is the runtime type and the outcome is unchanged. A subclass of a replacement attribute also still survives, because its default id is its own type. ReplacePropertyAttributes probably filters editors out regardless, which is worth checking, but its filter is not something I need to alter. Only attributes with their own TypeId behave differently: an editor for another base type now stays if the filter accepts it, and a class that returns a distinct id per instance would accumulate instead of being replaced. That matches how the framework treats such attributes, and the comments should say so, since the header and the inline note both describe exact type matching today.

One subtlety affects testing. The descriptor that CreateProperty builds can pick up attributes declared on the member itself through reflection, so an editor declared in source may reappear even when the routine has dropped it. The loss therefore shows mainly for editors that an earlier designer pass put on the descriptor. A test should start from a descriptor made with CreateProperty that carries editors the member does not declare, otherwise it could pass under the old rule too.

With that setup, the test should set an editor for UITypeEditor and assert that GetEditor for that base type gives the new one, that the EditorAttribute for the other base type is still present, and that the category survives. A second case should replace the converter and a Browsable attribute and confirm a single instance of each with the new value. A third should name a property absent from the dictionary and confirm that nothing is added, since the new helper goes through the same early return.

@@ -1,7 +1,9 @@
 /*
  * Rewrites property descriptors in a designer's property dictionary. Each helper ends in the same
- * core routine. It drops attributes whose exact type matches a replacement or that fail a keep
- * filter, appends the replacements, and puts back a new descriptor built with
+ * core routine. An old attribute gives way to a replacement with the same TypeId. For most
+ * attributes that is the exact type; for an EditorAttribute it also covers the editor base type.
+ * The routine drops those attributes and the ones that fail a keep filter, appends the
+ * replacements, and puts back a new descriptor built with
  * TypeDescriptor.CreateProperty under the same name. A property missing from the dictionary is
  * left untouched.
  */
@@ -24,6 +26,21 @@
 		}
 
 		/// <summary>
+		/// Sets the editor that the property uses for the given editor base type. Editors for other
+		/// base types are kept, and so is every other attribute on the old descriptor.
+		/// </summary>
+		/// <param name="attributes">The designer's property dictionary.</param>
+		/// <param name="property">The name of the property to change.</param>
+		/// <param name="editorType">The editor to use.</param>
+		/// <param name="editorBaseType">The base type the editor is looked up by, such as UITypeEditor.</param>
+		internal static void UpdatePropertyEditor(IDictionary attributes, string property, Type editorType, Type editorBaseType)
+		{
+			UpdatePropertyAttributes(attributes, property,
+				(Attribute attr) => true,
+				new EditorAttribute(editorType, editorBaseType));
+		}
+
+		/// <summary>
 		/// The filter keeps only category, description and default-value attributes. Every other
 		/// attribute on the old descriptor is lost unless it is passed in replaceWith. For example,
 		/// replacing with a Browsable attribute also discards any TypeConverter or Editor attribute
@@ -36,6 +53,11 @@
 				replaceWith);
 		}
 
+		/// <summary>
+		/// Keeps the attributes that the filter accepts, except those with the same TypeId as an
+		/// attribute in replaceWith, and then adds replaceWith. An EditorAttribute therefore replaces
+		/// only the editor for its own base type; to drop the others, reject them in the filter.
+		/// </summary>
 		internal static void UpdatePropertyAttributes(IDictionary attributes, string property, Predicate<Attribute> attributesFilterIn, params Attribute[] replaceWith)
 		{
 			if (!attributes.Contains(property))
@@ -51,11 +73,12 @@
 			attributesFilterIn = attributesFilterIn ?? ((attr) => true);
 			if (!attributes.Contains(property))
 				return;
-			var attributeTypes = Array.ConvertAll(replaceWith, attr => attr.GetType());
+			// TypeId is the exact runtime type unless the attribute class overrides it, so a subclass
+			// of a replacement attribute is not removed by it. EditorAttribute adds the editor base
+			// type to its id, so an editor is removed only by a replacement for the same base type.
+			var replacedIds = Array.ConvertAll(replaceWith, attr => attr.TypeId);
 			var descriptor = (PropertyDescriptor)attributes[property];
-			// Matching is by exact runtime type, so a subclass of a replacement attribute is not
-			// removed by it.
-			var newAttributes = descriptor.Attributes.Cast<Attribute>().Where(attr => !attributeTypes.Contains(attr.GetType()) && attributesFilterIn(attr)).ToList();
+			var newAttributes = descriptor.Attributes.Cast<Attribute>().Where(attr => !replacedIds.Contains(attr.TypeId) && attributesFilterIn(attr)).ToList();
 			if (replaceWith != null)
 				newAttributes.AddRange(replaceWith);
 			attributes.Remove(property);
